Refreshing the patch group view can leave it out of step with itself. If the group on screen has been deleted, the combo falls back to the placeholder, but the grid keeps the old members and the group actions stay enabled. A refresh or an import does not update the KB set sent to the list above. A removal that fails to save still drops its rows. After every reload, the combo, grid, actions and KB set should all describe the same stored group. Reloading the same group should also keep the user's selected and focused rows.

I start from the different routes by which this control reloads its groups. A refresh message goes to one of two private SelectPatchGroupAsync overloads, an outside selection goes to the internal one, an import calls LoadPatchGroupsAsync and UpdateViewAsync itself, and a removal goes straight to ShowPatchGroupMembersAsync. Each route does roughly the same work but leaves out one step or another, and the inconsistencies come from those gaps.

The clearest fault is in the overload that takes a SummaryItem. It awaits LoadPatchGroupsAsync, ignores the item that comes back, and then calls UpdateViewAsync with currentItem?.Data, which is the summary held before the reload. When the group has gone, the fresh list says so, but the view is still built from the old object. Even when the group survives, its members are filtered from an outdated summary.

Take groups B with id 5 and A with id 7, with B shown and then deleted elsewhere. A refresh without an id calls LoadPatchGroupsAsync(5), which finds no match, selects the placeholder and returns null. UpdateViewAsync then gets B's old summary, so btnEdit, btnExport and the rest are enabled and B's members stay listed under an empty choice. What I want is for the null result to reach UpdateViewAsync, so that the actions are disabled and the grid is emptied.

The second gap is the message to the list above. Only the internal overload, the combo handler and the remove handler call ToggleShowAboveAsync after changing members. Suppose the shown group holds KB1 and KB2, the check box is clear, and an import adds KB3. Today the grid is rebuilt with three members, but nothing on that route sends the new set, so the last set sent is still KB1 and KB2. With the resend as part of every reload, the set becomes KB1, KB2 and KB3.

Removal has its own problem. After TrySaveAsync, the grid is rebuilt from patchGroupDetail, the object whose patches have already been removed in memory. If the save is refused or abandoned, the rows vanish anyway and the KB set shrinks to match, although the stored group probably still has them. Reloading from the controller afterwards shows what is really there. When the detail lookup returns null, the same reload also corrects the combo, where the present code only clears the grid.

I could patch each route separately, adding a toggle here and a fresh summary there. That would leave the routes free to drift apart, so I prefer one method, ReloadPatchGroupsAsync, that loads the combo, updates the view from the item the load returned, and resends the KB set. Both private overloads then have no purpose, and the internal SelectPatchGroupAsync keeps its name and parameter and simply passes on the id.

The refresh without an id needs a notion of the current group. Reading the combo before the fetch is risky, because the user can choose another group while the summaries are on their way, and the reload would then put the earlier one back. I keep the id of the group the view was last updated for in _shownPatchGroupId and resolve a null id only after FindAllSummariesAsync returns. On first load nothing is shown yet, so null still means the placeholder.

UpdateViewAsync is the right place to record that id, since both the combo handler and the reload pass through it. I pass the id next to the group because I do not want to assume that IPatchGroup exposes one, while both the summary and its combo item already hand an id to the load. The combo handler also sets chkShowAbove.Enabled after its await, which UpdateViewAsync has already done; with quick changes that late write can apply an older choice, so it goes.

Reloading more often makes it more important not to lose the user's place. Someone with three rows marked for removal should not have to mark them again because a refresh arrived. When the incoming id equals the shown one, I read the selected keys and the focused patch, replace the list, and look the rows up again by UniqueId, the key _patches is built on. Row handles would be wrong here, because an inserted member shifts them. For a different group I carry nothing over, since a patch can belong to both and would then look as if the user had picked it.

The order inside ShowPatchGroupMembersAsync has to change for this. At present BeginDataUpdate is called before the filter is awaited, so the update stays open for the whole wait. I run the filter first and do the capture, Replace and restore in one synchronous stretch, so the rows captured are the latest the user chose. The finally block still closes the update if Replace throws, and if the filter throws the update is never opened.

The restore sets focus first, then clears and reapplies the selection inside BeginSelection and EndSelection, so that moving the focus cannot leave a stray row selected. A key that no longer exists is skipped. After a successful removal this leaves nothing selected, which is correct, and after a failed one the rows are still there and still selected, so the user can try again. One thing remains to be checked: the bound list probably raises its change notification before EndDataUpdate returns, and the restore depends on that.

The resend adds a step after an await on the message and import routes. ToggleShowAboveAsync relies on the model guard, which is probably gone once the control is disposed, so the reload stops there if the control has been disposed in the meantime. Two overlapping fetches can still finish out of order, as they can now. I leave that alone, since solving it needs a rule for which request wins, and that is a separate decision.

For callers, the designer code only constructs the control, and the constructor is untouched. What a caller of SelectPatchGroupAsync can notice is that the members come from the reloaded summary, and that a group missing from the list now gives an empty view. A refresh message or an import now also results in a TogglePatchGroupViewMessage. That is intended, though I should confirm that its receivers do not answer it with another group refresh.

Tests should pin down four cases. Deleting the shown group and refreshing must leave the placeholder, an empty grid, disabled actions and a message with true and an empty set. An import into the shown group must send the enlarged KB set when the check box is clear. A removal whose save does not go through must leave the rows listed. A refresh of the same group that inserts a member must keep the same patches selected and focused, while switching to another group that shares a patch must not carry the selection across.

@@ -4,7 +4,9 @@
  * export, remove members and view where the group is used. LoadPatchGroupsAsync fills the combo
  * from the controller's summaries. A selected group goes through UpdateViewAsync, which enables
  * the group actions and has ShowPatchGroupMembersAsync filter the patches supplied through Bind
- * into the bound _patches list under _modelGuard. After most changes ToggleShowAboveAsync sends a
+ * into the bound _patches list under _modelGuard. Every later reload of the combo goes through
+ * ReloadPatchGroupsAsync, which keeps the shown group and its selected rows where they still
+ * exist. After each of these changes ToggleShowAboveAsync sends a
  * TogglePatchGroupViewMessage carrying the current members' KBs, or an empty set when no group is
  * chosen or the check box is ticked. OnLoadAsync must run before refresh messages arrive, because
  * it binds the grid and subscribes the control, and Dispose unsubscribes it.
@@ -99,6 +101,12 @@
     /// </summary>
     private AsyncLock? _modelGuard = new(true, true);
 
+    /// <summary>
+    /// Id of the group the view was last updated for, or null for the placeholder. UpdateViewAsync
+    /// sets it, and a reload without an explicit id selects this group again.
+    /// </summary>
+    private int? _shownPatchGroupId;
+
     public PatchGroupListView()
     {
         InitializeComponent();
@@ -164,7 +172,7 @@
     /// <summary>
     /// Only PatchGroups refreshes act. A positive summary id reloads the combo and selects that
     /// group; otherwise the current choice is reselected after the reload, so the user's selection
-    /// survives a list refresh.
+    /// survives a list refresh for as long as the group exists.
     /// </summary>
     public async void Receive(RefreshItemsMessage receivedEvent)
     {
@@ -173,12 +181,11 @@
         {
             if (receivedEvent.SummaryMessage?.Id > 0)
             {
-                await SelectPatchGroupAsync(receivedEvent.SummaryMessage.Id).ConfigureAwait(true);
+                await ReloadPatchGroupsAsync(receivedEvent.SummaryMessage.Id).ConfigureAwait(true);
             }
             else
             {
-                var currentItem = GetSelectedPatchGroupItem();
-                await SelectPatchGroupAsync(currentItem).ConfigureAwait(true);
+                await ReloadPatchGroupsAsync(null).ConfigureAwait(true);
             }
         }
     }
@@ -197,14 +204,11 @@
     }
 
     /// <summary>
-    /// Unlike the private overloads, this one also resends the show-above message after the members
-    /// are reloaded.
+    /// Only the id is taken from the given summary; the members shown come from the reloaded one.
     /// </summary>
     internal async Task SelectPatchGroupAsync(PatchGroupSummary patchGroup)
     {
-        await LoadPatchGroupsAsync(patchGroup.Id).ConfigureAwait(true);
-        await UpdateViewAsync(patchGroup).ConfigureAwait(true);
-        await ToggleShowAboveAsync().ConfigureAwait(true);
+        await ReloadPatchGroupsAsync(patchGroup.Id).ConfigureAwait(true);
     }
 
     private bool AtLeastOneItemSelected()
@@ -279,19 +283,17 @@
             .ConfigureAwait(true);
         if (result != null)
         {
-            var item = await LoadPatchGroupsAsync(currentItem.SummaryId).ConfigureAwait(true);
-            await UpdateViewAsync(item?.Data).ConfigureAwait(true);
-        }
-    }
-
-    /// <summary>
-    /// Shared by the toolbar button and the context menu; the toggle afterwards resends the reduced
-    /// KB set.
+            await ReloadPatchGroupsAsync(currentItem.SummaryId).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the toolbar button and the context menu; the reload that ends the removal resends
+    /// the KB set.
     /// </summary>
     private async void BtnRemoveClick(object sender, ItemClickEventArgs e)
     {
         await DeleteSelectedItemsFromCurrentPatchGroupAsync().ConfigureAwait(true);
-        await ToggleShowAboveAsync().ConfigureAwait(true);
     }
 
     /// <summary>
@@ -316,9 +318,10 @@
 
     /// <summary>
     /// The selection is read before any await, so later grid changes cannot alter what is removed.
-    /// The group detail is fetched fresh by id; if it no longer exists, the grid is cleared. Each
-    /// selected row's KB goes to RemovePatchesByKB. The grid is then rebuilt from the edited detail
-    /// whatever TrySaveAsync returns.
+    /// The group detail is fetched fresh by id; if it no longer exists, the reload drops it from the
+    /// combo and clears the grid. Each selected row's KB goes to RemovePatchesByKB. After the save
+    /// attempt the view is reloaded from the controller rather than from the edited detail, so the
+    /// rows stay listed when the removal was not saved.
     /// </summary>
     private async Task DeleteSelectedItemsFromCurrentPatchGroupAsync()
     {
@@ -332,7 +335,7 @@
         var patchGroupDetail = await PatchGroupController.FindPatchGroupAsync(patchGroup.Id).ConfigureAwait(true);
         if (patchGroupDetail == null)
         {
-            await ShowPatchGroupMembersAsync(null).ConfigureAwait(true);
+            await ReloadPatchGroupsAsync(null).ConfigureAwait(true);
             return;
         }
 
@@ -352,7 +355,7 @@
                 patchGroupDetail.Name)
             .ConfigureAwait(true);
 
-        await ShowPatchGroupMembersAsync(patchGroupDetail).ConfigureAwait(true);
+        await ReloadPatchGroupsAsync(null).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -414,13 +417,15 @@
     /// reaches PatchGroupsEditValueChanged, and callers must refresh the grid themselves. Index 0
     /// is always the placeholder and groups follow it sorted by name. For example, with groups "B"
     /// (id 5) and "A" (id 7) and toSelect 5, the items are [placeholder, A, B], index 2 is selected
-    /// and B's item is returned. With a null or unmatched id, the placeholder is selected and null
-    /// is returned.
+    /// and B's item is returned. A null id stands for the shown group, read only once the summaries
+    /// have arrived, so a choice the user makes during the fetch is kept. With no shown group or an
+    /// unmatched id, the placeholder is selected and null is returned.
     /// </summary>
     private async Task<PatchGroupSummaryItem?> LoadPatchGroupsAsync(int? toSelect)
     {
         Trace.Out().Verbose("LoadPatchGroupsAsync (id={0})", toSelect);
         var patchGroups = await PatchGroupController.FindAllSummariesAsync().ConfigureAwait(true);
+        toSelect ??= _shownPatchGroupId;
 
         cmbPatchGroups.EditValueChanged -= PatchGroupsEditValueChanged;
         cmbPatchGroups.BeginUpdate();
@@ -461,8 +466,7 @@
     private async void PatchGroupsEditValueChanged(object? sender, EventArgs e)
     {
         var patchGroup = GetSelectedPatchGroup(sender as ComboBoxEdit);
-        await UpdateViewAsync(patchGroup).ConfigureAwait(true);
-        chkShowAbove.Enabled = patchGroup != null;
+        await UpdateViewAsync(patchGroup, patchGroup?.Id).ConfigureAwait(true);
         await ToggleShowAboveAsync().ConfigureAwait(true);
     }
 
@@ -489,24 +493,21 @@
     }
 
     /// <summary>
-    /// An id missing from the reloaded list leaves the placeholder selected and clears the grid,
-    /// because the returned item is null.
-    /// </summary>
-    private async Task SelectPatchGroupAsync(int patchGroupIdToSelect)
-    {
-        var selectedPatchGroupItem = await LoadPatchGroupsAsync(patchGroupIdToSelect).ConfigureAwait(true);
-        await UpdateViewAsync(selectedPatchGroupItem?.Data).ConfigureAwait(true);
-    }
-
-    /// <summary>
-    /// After the reload, the item whose value matches currentItem is selected again; a null item
-    /// clears the grid.
-    /// </summary>
-    private async Task SelectPatchGroupAsync(SummaryItem? currentItem)
-    {
-        await LoadPatchGroupsAsync(currentItem?.SummaryId).ConfigureAwait(true);
-        cmbPatchGroups0.SelectIndexWithComboBoxItemValue(cmbPatchGroups, currentItem);
-        await UpdateViewAsync(currentItem?.Data).ConfigureAwait(false);
+    /// The one path that reloads the combo together with everything that depends on it. A null id
+    /// keeps the shown group. An id missing from the reloaded list leaves the placeholder selected
+    /// and clears the grid, because the returned item is null. The KB set is resent last, so it
+    /// always describes the members just loaded.
+    /// </summary>
+    private async Task ReloadPatchGroupsAsync(int? patchGroupIdToSelect)
+    {
+        var selectedItem = await LoadPatchGroupsAsync(patchGroupIdToSelect).ConfigureAwait(true);
+        await UpdateViewAsync(selectedItem?.Data, selectedItem?.SummaryId).ConfigureAwait(true);
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        await ToggleShowAboveAsync().ConfigureAwait(true);
     }
 
     /// <summary>
@@ -538,27 +539,107 @@
     }
 
     /// <summary>
-    /// BeginDataUpdate and EndDataUpdate bracket the reload so the grid redraws once, and the
-    /// finally block ends the update even when the filter throws. A null group empties the list.
-    /// </summary>
-    private Task ShowPatchGroupMembersAsync(IPatchGroup? patchGroup)
+    /// The filter is awaited before the grid is touched; BeginDataUpdate and EndDataUpdate then
+    /// bracket the replacement so the grid redraws once, and the finally block ends the update even
+    /// when the replacement throws. A null group empties the list. With keepRows, the selected and
+    /// focused rows are read just before the replacement and looked up again after it.
+    /// </summary>
+    private Task ShowPatchGroupMembersAsync(IPatchGroup? patchGroup, bool keepRows)
     {
         return _modelGuard!.RunAsync(async () =>
         {
+            var names = patchGroup == null
+                ? Array.Empty<PatchComposite>()
+                : await PatchGroupController.FilterByPatchGroupAsync(patchGroup, _availableByPatchGroupKey)
+                    .ConfigureAwait(true);
+
+            var selectedKeys = new HashSet<PatchCompositeKey>();
+            PatchComposite? focusedPatch = null;
+            if (keepRows)
+            {
+                selectedKeys.UnionWith(GetSelectedPatches().Select(patch => patch.UniqueId));
+                focusedPatch = GetFocusedPatch();
+            }
+
+            gvPatchGroupMembers.BeginDataUpdate();
             try
             {
-                gvPatchGroupMembers.BeginDataUpdate();
-                var names = patchGroup == null
-                    ? Array.Empty<PatchComposite>()
-                    : await PatchGroupController.FilterByPatchGroupAsync(patchGroup, _availableByPatchGroupKey)
-                        .ConfigureAwait(true);
                 _patches.Replace(names, false);
             }
             finally
             {
                 gvPatchGroupMembers.EndDataUpdate();
             }
+
+            if (keepRows)
+            {
+                RestoreMemberRows(selectedKeys, focusedPatch);
+            }
         }, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Gives null when the focus is on a group row, the filter row or nowhere.
+    /// </summary>
+    private PatchComposite? GetFocusedPatch()
+    {
+        var rowHandle = gvPatchGroupMembers.FocusedRowHandle;
+        return gvPatchGroupMembers.IsDataRow(rowHandle)
+            ? gvPatchGroupMembers.GetRow(rowHandle) as PatchComposite
+            : null;
+    }
+
+    /// <summary>
+    /// Rows are matched by UniqueId, because row handles shift when members are added or removed.
+    /// Patches that are no longer members are skipped. The focus is set before the selection is
+    /// rebuilt, so moving it cannot leave an extra row selected.
+    /// </summary>
+    private void RestoreMemberRows(HashSet<PatchCompositeKey> selectedKeys, PatchComposite? focusedPatch)
+    {
+        if (selectedKeys.Count == 0 && focusedPatch == null)
+        {
+            return;
+        }
+
+        var rowsToSelect = new List<int>();
+        var rowToFocus = GridControl.InvalidRowHandle;
+        for (var rowHandle = 0; rowHandle < gvPatchGroupMembers.DataRowCount; rowHandle++)
+        {
+            if (gvPatchGroupMembers.GetRow(rowHandle) is not PatchComposite patch)
+            {
+                continue;
+            }
+
+            if (selectedKeys.Contains(patch.UniqueId))
+            {
+                rowsToSelect.Add(rowHandle);
+            }
+
+            if (focusedPatch != null
+                && EqualityComparer<PatchCompositeKey>.Default.Equals(patch.UniqueId, focusedPatch.UniqueId))
+            {
+                rowToFocus = rowHandle;
+            }
+        }
+
+        gvPatchGroupMembers.BeginSelection();
+        try
+        {
+            if (rowToFocus != GridControl.InvalidRowHandle)
+            {
+                gvPatchGroupMembers.FocusedRowHandle = rowToFocus;
+            }
+
+            gvPatchGroupMembers.ClearSelection();
+            foreach (var rowHandle in rowsToSelect)
+            {
+                gvPatchGroupMembers.SelectRow(rowHandle);
+            }
+        }
+        finally
+        {
+            gvPatchGroupMembers.EndSelection();
+        }
     }
 
     /// <summary>
@@ -620,21 +701,26 @@
     /// A summary that is not an IPatchGroup becomes null, which disables the group actions and
     /// clears the grid.
     /// </summary>
-    private Task UpdateViewAsync(MELRERO.Data.Protect.ISummary? summary) => UpdateViewAsync(summary as IPatchGroup);
+    private Task UpdateViewAsync(MELRERO.Data.Protect.ISummary? summary, int? patchGroupId) =>
+        UpdateViewAsync(summary as IPatchGroup, patchGroupId);
 
     /// <summary>
     /// Every group action is enabled exactly when a group is present; the returned task is the
-    /// member reload.
-    /// </summary>
-    private Task UpdateViewAsync(IPatchGroup? patchGroup)
-    {
+    /// member reload. The selected rows are kept only when the same group is shown again, because
+    /// a patch can belong to several groups and must not appear selected after a switch.
+    /// </summary>
+    private Task UpdateViewAsync(IPatchGroup? patchGroup, int? patchGroupId)
+    {
+        var keepRows = patchGroup != null && patchGroupId == _shownPatchGroupId;
+        _shownPatchGroupId = patchGroup != null ? patchGroupId : null;
+
         btnEdit.Enabled = patchGroup != null;
         btnDuplicateGroup.Enabled = patchGroup != null;
         btnImportCVE.Enabled = btnImport.Enabled = patchGroup != null;
         btnExport.Enabled = patchGroup != null;
         chkShowAbove.Enabled = patchGroup != null;
         btnViewPatchGroupUsedBy.Enabled = patchGroup != null;
-        return ShowPatchGroupMembersAsync(patchGroup);
+        return ShowPatchGroupMembersAsync(patchGroup, keepRows);
     }
 
     /// <summary>
